The user history entry for a client turnover report does not say which period was requested, and for most angle selections its description is blank. Every such entry should identify the client, the angle where it isn't already clear, and the date range, so the history shows what was run.

When TURNOVER runs with a client code, the description in mMainString is set only for angle selections 1012 and 1013, and neither text carries the dates. Any other angle leaves it empty, although the title "Client Turnover" and form id 2775 are still assigned. The branch for a blank client code does append StartDate and EndDate, so the same report type is described fully or poorly depending only on whether a client was picked. The cause is that the period is built inside that one branch, and the angle test has no fallback.

I let both branches set just their label and append the period once after them. Copying the date line into the client branch would also work, but it leaves two lines that can drift apart again. For the remaining angles I add a fallback that puts the angle number in the text. Reusing the 1012 wording would make a different view look like the plain client one, and I don't know proper names for the other angles.

Take "C1,C2" with angle 1012 for 1 to 30 April 2024. Today the description is "Client Turnover Code:C1"; afterwards, under an English culture, it is "Client Turnover Code:C1, StartDate:01/Apr/2024, EndDate:30/Apr/2024, Report". With angle 1014 it is an empty string today and becomes "Client Turnover Angle 1014 Code:C1" followed by the same period. With a blank client code the text still starts with "Turnover" and carries the same dates, so that entry reads exactly as before, under form id 580.

Only the first client code is named, as now, and the existing 1012 and 1013 labels keep their wording at the front of the text. The descriptions do get longer, so the width of the column that stores them still has to be checked. A test should pin the description for 1012, 1013, one other angle and a blank client code, and confirm that the titles and the two form ids stay put.

@@ -87,14 +87,16 @@
                 {
                     if (!string.IsNullOrWhiteSpace(tcClientCode))
                     {
-                        // Only angle selections 1012 and 1013 set a main string, and each uses
-                        // just the first comma-separated client code, so "C1,C2" with 1012 gives
-                        // "Client Turnover Code:C1". Any other angle leaves the main string empty,
-                        // but the title "Client Turnover" and form id 2775 below still apply.
+                        // Angle selections 1012 and 1013 have their own labels; any other angle is
+                        // named by its number. Each label uses just the first comma-separated
+                        // client code, so "C1,C2" with 1012 gives "Client Turnover Code:C1". The
+                        // period is appended after this if/else.
                         if (tnAngleselection == 1012)
                             mMainString = "Client Turnover Code:" + (!string.IsNullOrWhiteSpace(tcClientCode) ? tcClientCode.Split(',').GetValue(0) : "");
                         else if (tnAngleselection == 1013)
                             mMainString = "Branch wise Client Turnover Code:" + (!string.IsNullOrWhiteSpace(tcClientCode) ? tcClientCode.Split(',').GetValue(0) : "");
+                        else
+                            mMainString = "Client Turnover Angle " + tnAngleselection + " Code:" + tcClientCode.Split(',')[0];
 
                         mstrUserHistoryAudit = "Client Turnover";
                         mintSystemFormId = 2775;
@@ -102,13 +104,13 @@
                     else
                     {
                         mMainString = "Turnover";
-                        // The dates use the "dd/MMM/yyyy" pattern: two-digit day, month
-                        // abbreviation from the current culture, four-digit year, separated by the
-                        // culture's date separator.
-                        mMainString += ", StartDate:" + tdStartdate.ToString("dd/MMM/yyyy") + ", EndDate:" + tdEnddate.ToString("dd/MMM/yyyy") + ", Report";
                         mstrUserHistoryAudit = "Report";
                         mintSystemFormId = 580;
                     }
+                    // Both turnover labels end with the period. The dates use the "dd/MMM/yyyy"
+                    // pattern: two-digit day, month abbreviation from the current culture,
+                    // four-digit year, separated by the culture's date separator.
+                    mMainString += ", StartDate:" + tdStartdate.ToString("dd/MMM/yyyy") + ", EndDate:" + tdEnddate.ToString("dd/MMM/yyyy") + ", Report";
                 }
                 else if (OptType == "DEALERWISEPERFORMANCE")
                 {
